A pet's evolution stage is worked out only inside the medal count, and the result is thrown away once the medal is tallied. Screens that want to show which stage a single pet has reached, or whether it is fully evolved, must repeat the threshold arithmetic. They could easily drift from the medal rules. Please make a pet's stage and full-evolution state available per pet, with the medal count unchanged.

Today getPetMaxMedal walks every pet and skips the placeholder ids, inactive pets, the rice cake pet and locked pets. For each remaining pet it reads the threshold list from getPetEvolutionCount and the collected count from getPetInfo(petID).count. It starts evolution at 1 and subtracts thresholds in turn while the remaining count covers the next one, adding one each time. It counts a medal when evolution ends above the number of thresholds. The stage lives only in a local variable. Nothing else in the class can ask what stage one pet is at, although getPetMaxMedal's medal total is already used elsewhere for icons.

I want to pull the threshold walk into a public getPetEvolutionStage(petID) that returns the same 1-based number, and add getIsPetFullyEvolved(petID) for the "above the threshold count" test. getPetMaxMedal then keeps its loop and filters and just asks getIsPetFullyEvolved, so the two can never disagree. I considered a method that returns the stage together with a flag, or one that takes the threshold list as a parameter. Two small methods in the file's getIs… / get… naming style are easier for UI code to call. They also keep the medal loop readable. The full-evolution check reads the threshold list a second time, and that costs little next to keeping the signatures simple.

With thresholds [10, 20, 30], a count of 65 goes 65→55→35→5. That gives stage 4, so the pet is fully evolved and, as today, earns a medal. A count of 59 goes 59→49→29 and stops because 29 is below 30. That gives stage 3, not fully evolved and no medal, exactly as the present loop decides. An empty threshold list gives stage 1, and 1 is above 0, so such a pet counts as fully evolved. That matches the current comparison too, so the medal total cannot shift for any pet.

The new methods deliberately do not repeat the active, rice-cake and unlock filters. Those belong to the medal rule, not to the notion of a stage. Callers that show a locked pet should check getIsUnlockPet themselves, and I say so in the summary. The worked example now sits in the inner comment of getPetMaxMedal, and it moves to the new stage method's summary so the comment stays next to the code it describes. getPetMaxMedal's own summary stays true as written. Both methods go through GameData.Instance and UserData.Instance like the surrounding code, and getPetInfo is probably fine for any real pet id, because the medal loop already calls it for every active, unlocked pet other than the rice cake pet.

A test should pin the stage at the boundaries. A count exactly equal to the running threshold advances, so thresholds [10, 20] with count 30 give stage 3 and full evolution, while count 29 gives stage 2. It should also confirm that getPetMaxMedal returns the same total as before for a mixed set of pets.

@@ -821,6 +821,44 @@
     }
 
     /// <summary>
+    /// Returns the 1-based evolution stage of a pet from its collected count. The thresholds are
+    /// subtracted from the pet count in turn, and each one that is covered raises the stage by one.
+    /// For example, thresholds [10, 20, 30] and count 65 give 65→55→35→5, so the stage is 4. A
+    /// count of 59 stops at 29, which is below 30, so the stage is 3. Lock and active state are
+    /// not checked here.
+    /// </summary>
+    public int getPetEvolutionStage(PET_ID petID)
+    {
+        List<int> evolutionCountList = GameData.Instance.getPetEvolutionCount(petID);
+        int petCount = UserData.Instance.getPetInfo(petID).count;
+        int evolution = 1;
+        for (int j = 0; j < evolutionCountList.Count; j++)
+        {
+            if (petCount >= evolutionCountList[j])
+            {
+                petCount -= evolutionCountList[j];
+                evolution++;
+            }
+            else
+            {
+                break;
+            };
+        };
+
+        return evolution;
+    }
+
+    /// <summary>
+    /// True when the pet's stage is above the number of thresholds, which is the rule that earns a
+    /// medal in getPetMaxMedal. With thresholds [10, 20, 30], stage 4 is fully evolved.
+    /// </summary>
+    public bool getIsPetFullyEvolved(PET_ID petID)
+    {
+        List<int> evolutionCountList = GameData.Instance.getPetEvolutionCount(petID);
+        return this.getPetEvolutionStage(petID) > evolutionCountList.Count;
+    }
+
+    /// <summary>
     /// Counts the pets that have passed every evolution threshold. The loop skips the placeholder
     /// ids, pets that are inactive, the rice cake pet, and pets that are still locked.
     /// </summary>
@@ -843,27 +881,7 @@
                 && petID != PET_ID.PET_RICECAKE
                 && GameData.Instance.getIsUnlockPet(petID))
             {
-                List<int> evolutionCountList = GameData.Instance.getPetEvolutionCount(petID);
-                int petCount = UserData.Instance.getPetInfo(petID).count;
-                int evolution = 1;
-                // The thresholds are subtracted from the pet count in turn. For example,
-                // thresholds [10, 20, 30] and count 65 give 65→55→35→5, so evolution is 4, which
-                // exceeds 3, and a medal is counted. A count of 59 stops at 29, which is below 30,
-                // so evolution is 3 and no medal is counted.
-                for (int j = 0; j < evolutionCountList.Count; j++)
-                {
-                    if (petCount >= evolutionCountList[j])
-                    {
-                        petCount -= evolutionCountList[j];
-                        evolution++;
-                    }
-                    else
-                    {
-                        break;
-                    };
-                };
-
-                if (evolution > evolutionCountList.Count)
+                if (this.getIsPetFullyEvolved(petID))
                 {
                     maxMedal++;
                 };
